The applying user's list of guild join requests can come back out of date. If the user applies to a guild or cancels an entry while the list is still being fetched, a response taken before that action can arrive after it. A cancelled entry then reappears, or a new application is missing. Whoever asks for the list should not receive one whose fetch overlapped the answer to an apply, cancel or cancel-all call, whether that answer was a result or an error. An extra list request in that situation is acceptable. Results and errors of the other calls stay as they are.

GetEntryList hands back whatever the loader's list observable produces, and Entry, CancelEntry and CancelAllEntry do the same with theirs. Nothing connects the four. A list fetch and a cancellation can therefore be in flight together, and the list is delivered even when the cancellation was answered first. That list may describe the entries as they were before the cancellation, and the caller has no way to tell.

Take a user with entries 11 and 12. The screen asks for the list, the server reads both entries, and the response is slow. Meanwhile CancelEntry(12) is sent and answered. With the present lines the late response goes straight through, so the subscriber gets 11 and 12 after being told that 12 is cancelled. The mirror case is Entry(7) being answered during the fetch: the late list lacks the application the user has just made.

This class is the right place for the cure, because the reading call and all three changing calls pass through it. The repository is kept in a static field, and GuildJoinRequestForGameUserComponent is built on what GetInstance returns, so a small piece of state on the instance covers every call made through it. I keep an integer, _entryRevision, which moves on whenever a changing call is answered. GetEntryList notes the value when it is called and compares it when the list arrives. If they match, the list is passed on; if not, GetEntryList is called again and its outcome is delivered instead. In the example the first fetch notes 0, the cancellation raises the number to 1, the late list is dropped, and a second fetch noting 1 delivers only entry 11.

I considered patching the late list by removing the cancelled entry from it. That works for a single cancellation, but a new application would need an EntryInfoOfGuild I have no data to build, and cancelling everything returns one result without naming the entries. Making the calls wait for each other would also avoid the overlap, but it would hold up a user's tap behind a slow list. Asking the server again is simpler and gives its own answer.

The moment the number moves matters. Do runs its action before passing the value to the subscriber, so a caller who refreshes the list from inside the cancel handler already notes the new number and pays for no needless second fetch. Moving it at completion instead would come too late for that common pattern. I also move it on error, since a timed-out request may still have been carried out by the server. A result reporting failure moves it as well; the worst outcome is one redundant list request, which is better than trusting a doubtful list.

The repeat cannot run away by itself: each further fetch needs another changing call to be answered during the previous one. If the second fetch fails, the subscriber receives that error rather than the old list, which I think is right. A list requested after a change was sent but before its answer may be fetched twice although it was already fresh. If a subscriber drops a cancellation before its answer, the number does not move, so that case stays uncovered. The counter has no locking, as UniRx callbacks here probably arrive on the main thread; that still has to be checked.

Signatures stay as they are, and the loader is still called at the moment GetEntryList is called, so I do not wrap it in a deferral that would shift the request to subscription. The summary at the top says each method returns the loader's observable unchanged. That stops being true, so it has to be reworded.

A test should use a loader whose responses can be released by hand. It should pin down that a list with no overlapping change is delivered after one fetch, that an answer from each of the three changing calls during the fetch leads to a second fetch and only the second list, that an error does the same, and that a list requested from within a cancel handler is fetched once.

@@ -2,7 +2,9 @@
  * Gives the applying user's side of guild join requests: listing own entries, applying to a guild,
  * cancelling one entry or all. GetInstance lazily builds ApiClient, then
  * GuildJoinRequestForGameUserHttp, then the loader, and caches the repository in a static field;
- * each query method passes straight to that loader and returns its observable unchanged.
+ * each method asks that loader. Applying and cancelling hand its results and errors on as they are
+ * and note that the entries may have changed; GetEntryList fetches again when such a change was
+ * answered while its list was still on the way.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -20,6 +22,9 @@
 
         /// <summary> ギルドローダ </summary>
         private readonly GuildJoinRequestForGameUserLoader _guildJoinRequestForGameUserLoader;
+
+        /// <summary> 申請状況の更新番号（申請・取消の応答を受けるたびに進む） </summary>
+        private int _entryRevision;
 
         /// <summary>
         /// コンストラクタ
@@ -55,7 +60,14 @@
         /// <returns>申請したことのある一覧</returns>
         public IObservable<List<EntryInfoOfGuild>> GetEntryList()
         {
-            return _guildJoinRequestForGameUserLoader.GetEntryList();
+            // A list that was on the way while an application or cancellation was answered may
+            // predate that change, so it is dropped and fetched again.
+            var revision = _entryRevision;
+
+            return _guildJoinRequestForGameUserLoader.GetEntryList()
+                .SelectMany(entryList => revision == _entryRevision
+                    ? Observable.Return(entryList)
+                    : GetEntryList());
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
         {
             // The returned result carries IsApproval separately from IsSuccess; see
             // RequestGuildEntryResult.
-            return _guildJoinRequestForGameUserLoader.Entry(guildID);
+            return AdvanceRevisionOnAnswer(_guildJoinRequestForGameUserLoader.Entry(guildID));
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         public IObservable<CancelGuildEntryResult> CancelEntry(int guildEntryID)
         {
             // Takes a join-entry ID rather than the guild ID that Entry takes.
-            return _guildJoinRequestForGameUserLoader.CancelEntry(guildEntryID);
+            return AdvanceRevisionOnAnswer(_guildJoinRequestForGameUserLoader.CancelEntry(guildEntryID));
         }
 
         /// <summary>
@@ -84,7 +96,22 @@
         {
             // Returns a single CancelGuildEntryResult for the whole batch rather than one per
             // entry.
-            return _guildJoinRequestForGameUserLoader.CancelAllEntry();
+            return AdvanceRevisionOnAnswer(_guildJoinRequestForGameUserLoader.CancelAllEntry());
+        }
+
+        /// <summary>
+        /// 申請・取消の応答を受けたら更新番号を進める
+        /// </summary>
+        /// <param name="request">申請または取消のリクエスト</param>
+        /// <returns>結果とエラーをそのまま流すストリーム</returns>
+        private IObservable<T> AdvanceRevisionOnAnswer<T>(IObservable<T> request)
+        {
+            // Do runs before the subscriber is notified, so a list requested from the
+            // subscriber's own handler already starts from the new revision. An error counts
+            // too, because the server may have applied the change before the request failed.
+            return request.Do(
+                _ => _entryRevision++,
+                _ => _entryRevision++);
         }
 
     }
